A BLE operational settings template has to spell out every range today. If the tap-in, Twist and Go, seamless access or app-specific range is left out, zero goes to the reader in its place, and a template without the Enhanced Tap-In ranges cannot be applied to a reader that uses them. We want templates that set only some ranges: any range that is absent or blank should leave the reader's current setting for that range untouched. Ranges that are given must behave exactly as now, including a background range of 00 being written as DD.

Both Build methods involved here start from the value the reader already holds and then replace selected bytes with ranges from ConfigurationParameters. The replacement is unconditional. Nothing distinguishes "set this range to X" from "no range was given", so a partial template has no way to say that a threshold should stay as it is on the device.

The two methods respond to a missing range differently. In the scan response, Convert.ToByte with base 16 returns 0 for a null string, so a missing TapRange quietly becomes an RSSI threshold of 00, while a blank string makes the same call throw. In the central parameters, the range goes through Util.HexStringToByteArray and the first element is taken. With null or blank text there is no first byte to take, so that path most likely ends in an exception. The silent zero is the worse outcome, because a value nobody chose lands on the reader.

The reader's own byte is the natural fallback, since it is already to hand in both places. centralParameterData is decoded from CentralParameterDataOidReaderValue, and the ScanResponseData object is constructed from ScanResponseDataOidReaderValue. Not assigning is therefore enough to keep the current setting. Filling in fixed defaults would be the other route, but it would still overwrite a tuned reader with numbers the template never mentioned. It would also require me to pick defaults for seven ranges, which is a product decision and not something this code tells me.

For the scan response, suppose the reader's tap field holds BF and TapRange is null. Today the built value carries 00 in that field; with the new behaviour it carries BF. If TapRange is "C3", the field becomes C3 both before and after. I keep the mode inside the object initializer, because it always comes from OperationMode and is not a range, and I set the four thresholds afterwards, each only when its string has content. Their order stays tap, seamless, twist, app-specific, so if several strings are malformed, the same one fails first.

For the central parameters, take a raw value whose byte at position 12 is C8 and whose AndroidEnhancedTapRange is null. Today the lookup of the first range byte has nothing to work with; afterwards position 12 stays C8. With "BF" given, it becomes BF in both cases. The ternaries at positions 3 and 12 compare the range byte with the existing byte and end up with the range byte either way, so a plain assignment under the new condition gives the same result for every range that is supplied. I keep the Util conversion there and do not share the Convert.ToByte call with the scan response, because the former uses only the first byte of a longer string while the latter rejects anything above FF.

Position 13 needs more care because of its substitution rule. A supplied "00" must still be written as DD, and a supplied "C3" must still be written as C3. When the background range is left out, I leave the byte alone even if the reader holds 00 there. Turning that 00 into DD would be a write the template did not request, which defeats the point of leaving the range out. The substitution therefore sits inside the condition. Testing the byte against zero directly says the same as formatting it to hex and comparing with "00", so the intermediate string can go.

I treat null and empty alike. An absent JSON member arrives as null, whereas a cleared field probably arrives as an empty string, and both mean that no range was chosen. Malformed text such as "ZZ" still reaches the conversion and still fails in the scan response, because a typo should not pass for an omission. The comments that say all four RSSI fields are overwritten and that every range string must decode to a byte become untrue, so I correct them too.

A test should build each value with one range omitted at a time and check that only the supplied positions differ from the raw value. It should also pin the background range for "00", for "C3", and for an omitted range over a raw byte of 00, and confirm that a template giving every range produces the same output as before. Ranges left unset in a ConfigurationParameters object that was not built from a template follow the same rule, which seems right to me.

@@ -234,9 +234,9 @@
             }
 
             /// <summary>
-            /// Requires the raw value to decode to at least 14 bytes. Each range string must decode
-            /// to at least one byte, and only its first byte is used. The ternaries at positions 3
-            /// and 12 end up writing the range byte whether or not it matches.
+            /// Requires the raw value to decode to at least 14 bytes. A range string that is null or
+            /// empty keeps the reader's byte at its position. Any other range string must decode to
+            /// at least one byte, and only its first byte is used.
             /// </summary>
             public string Build()
             {
@@ -259,8 +259,8 @@
                 }
 
                 // The range used for Enhanced Tap-In iOS Foreground mode - Position 3
-                centralParameterData[3] = Util.HexStringToByteArray(dc.ConfigurationParameters.iOSForegroundEnhancedTapRange)[0] == centralParameterData[3]
-                                          ? centralParameterData[3] : Util.HexStringToByteArray(dc.ConfigurationParameters.iOSForegroundEnhancedTapRange)[0];
+                if (!string.IsNullOrEmpty(dc.ConfigurationParameters.iOSForegroundEnhancedTapRange))
+                    centralParameterData[3] = Util.HexStringToByteArray(dc.ConfigurationParameters.iOSForegroundEnhancedTapRange)[0];
                 
                 // Throughput for device handling and idle - Position 4 - keep value, Base OID
                 centralParameterData[4] = centralParameterData[4];
@@ -287,15 +287,17 @@
                 centralParameterData[11] = centralParameterData[11];
 
                 // The range used for Enhanced Tap-In Android Mode - Position 12
-                centralParameterData[12] = Util.HexStringToByteArray(dc.ConfigurationParameters.AndroidEnhancedTapRange)[0] == centralParameterData[12]
-                                          ? centralParameterData[12] : Util.HexStringToByteArray(dc.ConfigurationParameters.AndroidEnhancedTapRange)[0];
+                if (!string.IsNullOrEmpty(dc.ConfigurationParameters.AndroidEnhancedTapRange))
+                    centralParameterData[12] = Util.HexStringToByteArray(dc.ConfigurationParameters.AndroidEnhancedTapRange)[0];
                 
                 // The range used for Enhanced Tap-In iOS Background Mode (CoreLocation background) - Position 13
-                var iOSBackgroundEnhancedTapRangeByte = Util.HexStringToByteArray(dc.ConfigurationParameters.iOSBackgroundEnhancedTapRange)[0];
-                // Hex-formats the byte only to test it for zero. A range of "00" is written as
-                // 0xDD, while any other byte, e.g. 0xC3, is written unchanged.
-                var iOSBackgroundEnhancedTapRange = iOSBackgroundEnhancedTapRangeByte.ToString("X2");
-                centralParameterData[13] = (byte)(iOSBackgroundEnhancedTapRange.Equals("00") ? 0xDD : iOSBackgroundEnhancedTapRangeByte);
+                if (!string.IsNullOrEmpty(dc.ConfigurationParameters.iOSBackgroundEnhancedTapRange))
+                {
+                    var iOSBackgroundEnhancedTapRangeByte = Util.HexStringToByteArray(dc.ConfigurationParameters.iOSBackgroundEnhancedTapRange)[0];
+                    // A given range of "00" is written as 0xDD, while any other byte, e.g. 0xC3, is
+                    // written unchanged. Without a range even a 0x00 from the reader is kept.
+                    centralParameterData[13] = (byte)(iOSBackgroundEnhancedTapRangeByte == 0 ? 0xDD : iOSBackgroundEnhancedTapRangeByte);
+                }
 
                 // Re-encodes all bytes, so the built value has the same length as the raw one.
                 return Util.ByteArrayToHexString(centralParameterData);
@@ -407,20 +409,24 @@
 
             private string Build()
             {
-                // Decodes the raw bytes, overwrites the mode and the four RSSI fields from their
-                // hex strings, and re-encodes. All other fields come from the value read from the
-                // reader. Non-hex strings make Convert.ToByte throw FormatException, and values
-                // above FF throw OverflowException.
+                // Decodes the raw bytes, overwrites the mode and each RSSI field that has a range
+                // from their hex strings, and re-encodes. A field whose range is null or empty, like
+                // all other fields, keeps the value read from the reader. Non-hex strings make
+                // Convert.ToByte throw FormatException, and values above FF throw OverflowException.
                 var scanResponseData = new ScanResponseData(Util.HexStringToByteArray(dc.ConfigurationParameters.ScanResponseDataOidReaderValue))
                 {
                     ManufacturerData = {
                             Mode = (ScanResponseData.ManufacturerSpecificData.OpeningMode)Convert.ToByte(dc.ConfigurationParameters.OperationMode, 16),
-							TapRSSI = Convert.ToByte(dc.ConfigurationParameters.TapRange, 16),
-							SeamlessRSSI = Convert.ToByte(dc.ConfigurationParameters.SeamlessAccessRange, 16),
-							TwistRSSI = Convert.ToByte(dc.ConfigurationParameters.TwistAndGoRange, 16),
-							AppSpecificRSSI = Convert.ToByte(dc.ConfigurationParameters.AppSpecificRange, 16),
 							}
                 };
+                if (!string.IsNullOrEmpty(dc.ConfigurationParameters.TapRange))
+                    scanResponseData.ManufacturerData.TapRSSI = Convert.ToByte(dc.ConfigurationParameters.TapRange, 16);
+                if (!string.IsNullOrEmpty(dc.ConfigurationParameters.SeamlessAccessRange))
+                    scanResponseData.ManufacturerData.SeamlessRSSI = Convert.ToByte(dc.ConfigurationParameters.SeamlessAccessRange, 16);
+                if (!string.IsNullOrEmpty(dc.ConfigurationParameters.TwistAndGoRange))
+                    scanResponseData.ManufacturerData.TwistRSSI = Convert.ToByte(dc.ConfigurationParameters.TwistAndGoRange, 16);
+                if (!string.IsNullOrEmpty(dc.ConfigurationParameters.AppSpecificRange))
+                    scanResponseData.ManufacturerData.AppSpecificRSSI = Convert.ToByte(dc.ConfigurationParameters.AppSpecificRange, 16);
                 return Util.ByteArrayToHexString(scanResponseData.ToByteArray());
             }
 
